Methylation entries come in two kinds, CpG and CpN, but only reopening an existing setup can give the CpN one. A brand new Methylation entry always opens as CpG. So does one taken from an assay design document, even when that setup already carries a CpN analysis.

Let callers ask for CpN when they create a new Methylation entry, and make the design document route follow the analysis its setup carries, by the same rule as reopening. Calls that ask for nothing special must keep opening new entries as CpG, and reopening must behave as it does now.

There are two methylation controllers, CpNEntryController and CpGEntryController, and which one a form gets depends today on the route that opened it, not only on the setup. CreateEntryChildForm looks at the analysis setup at index 0 and picks CpN when its Namespace contains the CpN analysis string. CreateNewEntryChildForm and CreateNewEntryChildFormFromAssayDesignDocument both construct the CpG controller outright, and their comments or code leave no way round that.

For the design document route this is a plain inconsistency. It receives an IWellSetup just as the reopening route does, so it can ask the same question and simply doesn't. Take a setup whose analysis at index 0 has a Namespace containing the CpN string. Passed to CreateEntryChildForm as a built-in Methylation setup, it gets CpNEntryController. Passed with "Methylation" to the design document method, it gets CpGEntryController. With the change, the second call gives CpNEntryController as well, and Dirty is still set to true on it before the form is built.

The brand new route is different in nature. It obtains its setup from the factory's CreateWellSetup, so there is no earlier analysis that could express what the user wants. Reading index 0 there would most likely find nothing and land on CpG every time. The only party that knows the intent is the caller, so this route needs an explicit choice and not a detection step.

I give CreateNewEntryChildForm a second form that takes a bool named useCpN, and keep the one-argument form, which passes false. MainForm calls the method with a single type argument, and that call has to go on compiling and yielding a CpG controller for Methylation. An optional parameter would satisfy that source line too, but it replaces the one-argument signature, and anything already compiled against it would stop finding it. Since this application loads plugins, keeping the old signature in place is the cautious choice.

In values: CreateNewEntryChildForm("Methylation") builds CpGEntryController today and still does afterwards. CreateNewEntryChildForm("Methylation", true) does not compile today, and afterwards it builds CpNEntryController on the new setup, paired with the same MethEntryView. Passing false explicitly equals the short call.

I considered introducing a separate assay type name for CpN instead. That would fit the switch style, but the existing code treats CpN as a variety of Methylation: it sets AssayType to "Methylation" before it ever looks at the analysis. A new name would either end up stored in AssayType, which other parts and saved data may depend on, or need translating back. A flag beside the existing name leaves that value alone.

The choice itself is now needed in three places, so I pull it into two private helpers. HasCpNAnalysis answers the question about an existing setup, and CreateMethylationController turns the answer into a controller. Keeping them apart matters: the new-entry route can build a controller from its flag without calling GetWellAnalysisSetup at all, so the short call does not start depending on how an empty setup answers for index 0.

The reopening route should not change in outcome. The helper uses the same index, the same null test and the same Contains call, and it runs at the same moment, after AssayType is set. A null at index 0 still means CpG, and so does a Namespace without the CpN string. The initial null assignment and the later fallback test on baseE are no longer needed, because the helper always returns one of the two controllers.

The design document route does take on one new dependency: it now calls GetWellAnalysisSetup(0) and, when that gives something, reads its Namespace. A setup with no analysis there is covered as long as the method answers null, which the existing null test suggests it does. A non-null analysis with a null Namespace would throw, exactly as it already does when reopening. I keep the rule identical and don't soften it on one side, but how design document setups are filled still has to be checked.

The flag means nothing for the other assay types. I could reject useCpN when it accompanies, say, "GT Sequencing", but the unsupported-assay exception would be misleading there, since the assay itself is supported. I let those cases ignore the flag and state that in the parameter's documentation. One more thing to confirm is that CpNEntryController accepts a setup that has no analysis yet; until now it is only built in this class when a CpN analysis was found. It takes the same argument as its CpG counterpart, so it probably copes.

Several comments go stale and need mending. The summary on the new-entry method says Methylation always gets CpG without the check, which is true only of the short form from now on. The design document summary speaks of the other two methods, and there are now three. The header describes the pair as chosen by the assay type alone, so it should add how the methylation controller is settled. The remarks about index 0 and the CpG fallback move to the helper that applies them.

Tests should pin the controller type per route. For the design document method: an index 0 analysis with the CpN string gives CpNEntryController with Dirty true, while a null or a different Namespace gives CpGEntryController, also with Dirty true. For new entries: the short call and false give CpG, true gives CpN, and AssayType is "Methylation" in each case. The same three setups through CreateEntryChildForm guard the shared rule. Offering the choice to users in the main window is a separate step, because its present call asks for nothing special and so keeps opening CpG.

@@ -6,6 +6,9 @@
  * setup's Type is first overwritten with the built-in marker and its AssayType with the matched
  * name. The pair is chosen by exact, case-sensitive match on the assay type, and any other name
  * raises UnsupportedStateException.
+ *
+ * Methylation has one view but two controllers, CpG and CpN. A setup that is handed in decides by
+ * the analysis it carries; for a new setup the caller decides, and CpG is the default.
  */
 using System;
 using System.Linq;
@@ -67,19 +70,7 @@
 
                     case "Methylation":
                         setup.AssayType = "Methylation";
-                        BaseEntryController baseE = null; ;
-                        // Only the analysis setup at index 0 decides the controller. If its
-                        // Namespace contains the CpN analysis string, the CpN controller is used;
-                        // otherwise, including when index 0 gives null, CpG is the fallback.
-                        IWellAnalysisSetup wellSetup = setup.GetWellAnalysisSetup(0);
-                        if ((wellSetup != null) && wellSetup.Namespace.Contains("PyroMark.Analysis.CpN"))
-                        {
-                            baseE = new PririRa.Gui.Meth.CpNEntryController(setup);
-                        }
-                        if (baseE == null)
-                        {
-                            baseE = new PririRa.Gui.Meth.CpGEntryController(setup);
-                        }
+                        BaseEntryController baseE = CreateMethylationController(setup, HasCpNAnalysis(setup));
                         BaseEntryViewInterface baseEV = new PririRa.Gui.Meth.EntryGui.MethEntryView();
                         return new EntryChildForm(baseE, baseEV);
 
@@ -99,10 +90,24 @@
         }
 
         /// <summary>
-        /// Starts from a new setup, so there is no plugin branch, and Methylation always gets the
-        /// CpG controller without the CpN check.
+        /// Starts from a new setup and opens Methylation with the CpG controller. Use the overload
+        /// with useCpN to start a CpN entry instead.
         /// </summary>
         public static EntryChildForm CreateNewEntryChildForm(string assayType)
+        {
+            return CreateNewEntryChildForm(assayType, false);
+        }
+
+        /// <summary>
+        /// Starts from a new setup, so there is no plugin branch. The new setup is not searched for
+        /// a CpN analysis; the caller says which kind of Methylation entry is wanted.
+        /// </summary>
+        /// <param name="assayType">Name of the built-in assay type, matched exactly.</param>
+        /// <param name="useCpN">
+        /// True to open Methylation with the CpN controller, false for CpG. The other assay types
+        /// ignore it.
+        /// </param>
+        public static EntryChildForm CreateNewEntryChildForm(string assayType, bool useCpN)
         {
             PyroSmartBOFactory factory = PyroSmartBOFactory.Instance();
             IWellSetup setup = factory.CreateWellSetup();
@@ -117,7 +122,7 @@
 
                     case "Methylation":
                         setup.AssayType = "Methylation";
-                        return new EntryChildForm(new PririRa.Gui.Meth.CpGEntryController(setup), new PririRa.Gui.Meth.EntryGui.MethEntryView());
+                        return new EntryChildForm(CreateMethylationController(setup, useCpN), new PririRa.Gui.Meth.EntryGui.MethEntryView());
 
                     case "GT Sequencing":
                         setup.AssayType = "GT Sequencing";
@@ -137,7 +142,9 @@
         /// <summary>
         /// SNP Analysis XL is not accepted here; like any unknown name, it throws with the
         /// assay-design message rather than the general one. Each controller gets Dirty set to true
-        /// before the form is built, which the other two methods don't do.
+        /// before the form is built, which the other methods don't do. Methylation gets the CpN
+        /// controller when the setup carries a CpN analysis, by the same rule as
+        /// CreateEntryChildForm, and the CpG controller otherwise.
         /// </summary>
         public static EntryChildForm CreateNewEntryChildFormFromAssayDesignDocument(string assayType, IWellSetup setup)
         {
@@ -148,7 +155,7 @@
                 {
                     case "Methylation":
                         setup.AssayType = "Methylation";
-                        baseEntryController = new PririRa.Gui.Meth.CpGEntryController(setup);
+                        baseEntryController = CreateMethylationController(setup, HasCpNAnalysis(setup));
                         baseEntryController.Dirty = true;
                         return new EntryChildForm(baseEntryController, new PririRa.Gui.Meth.EntryGui.MethEntryView());
 
@@ -167,5 +174,29 @@
                         throw new UnsupportedStateException(ExceptionMessages.OnlySupportedAssayDesignTypes);
                 }
         }
+
+        /// <summary>
+        /// Only the analysis setup at index 0 decides. The setup counts as CpN if the Namespace
+        /// found there contains the CpN analysis string; otherwise, including when index 0 gives
+        /// null, it counts as CpG.
+        /// </summary>
+        private static bool HasCpNAnalysis(IWellSetup setup)
+        {
+            IWellAnalysisSetup wellSetup = setup.GetWellAnalysisSetup(0);
+            return (wellSetup != null) && wellSetup.Namespace.Contains("PyroMark.Analysis.CpN");
+        }
+
+        /// <summary>
+        /// Builds the controller for a Methylation setup. Both kinds share the same view, so only
+        /// the controller depends on the choice.
+        /// </summary>
+        private static BaseEntryController CreateMethylationController(IWellSetup setup, bool useCpN)
+        {
+            if (useCpN)
+            {
+                return new PririRa.Gui.Meth.CpNEntryController(setup);
+            }
+            return new PririRa.Gui.Meth.CpGEntryController(setup);
+        }
     }
 }
